When a player reports an alliance member's name as offensive, the flow ends at the success message. The member's chat messages keep appearing, and the player has to find the member again and press Block separately. Once a report has gone through and its success message is dismissed, the player should be asked right away whether to block that member, using the same question, progress and result messages as the Block button. Don't ask when the report fails or is declined, when the member's messages are already hidden, or when there is no alliance. Eject, promote, block, unblock and other users of the shared confirmation flow must behave as they do today.

The report handler closes the member dialog and then hands everything to CommonAsyncProcess: a title, a question, a progress text, two result texts, and a lambda that sends the report. Nothing is arranged for afterwards. When the report completes, the player sees AllianceAR_Success with an OK button, and pressing OK closes the dialog.

That is an awkward place to stop. Somebody who reports a name as offensive very likely does not want to read that person's messages either, and a report presumably takes time to have any effect. The remedy the player can apply at once is the block action, which sits in the dialog that the report click has just closed. So the natural next question is one this class already knows how to ask.

The cause is in the shared flow and not in the report itself. CommonAsyncProcess_ShowPleaseWait gives the OK button a callback that does nothing but close the dialog, and a null result text leads to a bare close as well. A caller has no way to say what comes next. The only hook is the completion callback inside yesAction, and that fires before the result text is set.

I could misuse that hook by opening the block question from within the report's completion. That would put a second dialog up while the first is about to switch to its success text, so the two would compete for the screen and the player might never read that the report was sent. The order I want is report result, OK, then question, and only the code that owns the OK button can guarantee it.

So I give both static helpers a trailing optional argument, afterSuccess, which defaults to null. The result stage builds one dismiss action that closes the dialog and then runs the next step if the outcome was a success and a step was supplied. Both the OK button and the null-text branch go through it, so a flow without a success text gets its next step too. Keeping one action for the two branches also means the rule about success is written once.

Closing comes before the next step on purpose. The click handlers already work that way round: they close the member dialog first and then open the confirmation. Following the same order means the block question opens when the report dialog has been told to go away. The one thing I would still check on a device is that the dialog class is happy to have a new instance opened from inside its own button callback; I expect it is, but that rests on code outside this class.

Compatibility is the reason for the optional argument. The context menu code calls CommonAsyncProcess with seven positional arguments, ending in its action, and that call keeps compiling and passes null for the new one. With null, dismiss amounts to closing the dialog, which is exactly what the OK callback does now. An overload would also work, but it would be a second copy of a long parameter list to keep in step.

For the question itself I do not want a second set of block texts. The block branch of the button handler holds the five text keys and the HideMessagesByTheSender call inline, so I move that into AskToBlock, which takes the conversation. The button calls it where the inline code stands today, and the report follow-up calls the same method. No new localized strings are needed, which matters because a missing key would show up in front of players.

The follow-up has its own conditions, and they live in OfferBlockAfterReport. Reporting has no alliance check, as its comment says, and I keep that: a report without an alliance still goes out, and the follow-up simply returns since there is no chat conversation to hide messages in. If the conversation says the member's messages are already hidden, it returns as well, because asking to block somebody who is blocked would be nonsense.

I ask the conversation for that state at the moment of the offer and do not rely on _blocked. By then the member dialog has been closed for a while, and the state may have moved on during the wait. For the same reason the follow-up does not touch the button label. The comment after the block call says the label flips as soon as the confirmation opens, and that belongs to the button path, where the click has only just happened. Updating a label on a dialog that is probably destroyed by the time the report finishes would be asking for an error.

Take a member with id "p7" whose messages are visible, and a report that completes with true. Under the present lines the dialog shows AllianceAR_Success, OK closes it, and the player is back where they were with p7 still visible in chat. Under the new lines OK closes it, OfferBlockAfterReport finds p7 not hidden, and a new dialog opens with AllianceAR_BlockPlayer_AreYouSure and Yes and No. Yes calls HideMessagesByTheSender for p7 and ends in AllianceAR_Success_BlockedPlayer; No closes the dialog and p7 stays visible.

Now let the same report complete with false. The body becomes AllianceAR_Failure, and OK closes the dialog in both versions. The new dismiss action sees that success is false and skips the step, so a player whose report did not go through is not pushed into a different action. Answering No to the report question never reaches the result stage at all, because that button still only closes the dialog. The block flow started from the offer passes no step of its own, so the chain ends there.

Tests should pin down the shared flow first, with a yesAction that completes immediately: a step runs exactly once after OK on success, does not run before OK, and never runs on failure or after No. A null success text should close the dialog and then run the step, and a call with seven arguments should behave as it does now. For the report, the cases worth having are a visible member, an already hidden one and a missing alliance, with only the first producing the block question. The Block button deserves a check that its texts and the hide call are unchanged after the move.

A few comments need to follow. The class header describes the flow as ending with a success or failure message, so it should mention the optional next step and who uses it. The summaries of the two helpers should state when the step runs and that the dialog is closed beforehand, since anyone passing a step that opens another dialog will depend on that order.

@@ -4,8 +4,9 @@
  * copied values to choose visible buttons and the initial block state. Each click handler closes
  * this dialog first and then hands its action to CommonAsyncProcess. That static helper shows a
  * yes/no confirmation, switches the same dialog to a waiting state, runs the action, and finally
- * shows a success or failure message. OnDestroy always invokes the cancel callback, so the owning
- * card learns of every dismissal.
+ * shows a success or failure message. A caller may pass a next step, which runs once a successful
+ * result is dismissed; the name report uses it to offer blocking the same member's chat messages.
+ * OnDestroy always invokes the cancel callback, so the owning card learns of every dismissal.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,7 @@
 
 		if (!_blocked)
 		{
-			CommonAsyncProcess("AllianceAR_BlockPlayer", "AllianceAR_BlockPlayer_AreYouSure",
-				"AllianceAR_BlockingPlayer", "AllianceAR_Success_BlockedPlayer", "AllianceAR_Failure",
-				null, callWhenDone =>
-				{
-					conversation.HideMessagesByTheSender(_playerId, callWhenDone);
-				});
+			AskToBlock(conversation);
 
 			// The label flips as soon as the confirmation opens, before the user answers or the
 			// hide completes.
@@ -223,20 +219,62 @@
 	{
 		SVUIManager.Instance.CloseDialog(this.gameObject);
 		// The report is sent with a fixed category and reason text; there is no alliance check.
+		// Dismissing the success message leads on to the offer to block the member.
 		CommonAsyncProcess("AllianceAR_ReportPlayerName", "AllianceAR_ReportPlayerName_AreYouSure",
 			"AllianceAR_SendingReport", "AllianceAR_Success", "AllianceAR_Failure",
-			null, callWhenDone => AllianceContextMenus.MakeCSReport(_playerId, "guilds", "The player's name is offensive.", callWhenDone));
+			null, callWhenDone => AllianceContextMenus.MakeCSReport(_playerId, "guilds", "The player's name is offensive.", callWhenDone),
+			OfferBlockAfterReport);
+	}
+
+	/// <summary>
+	/// Runs after a name report has been sent and its success message dismissed. Asks whether to
+	/// block the reported member too, unless their messages are already hidden.
+	/// </summary>
+	private void OfferBlockAfterReport()
+	{
+		// A report needs no alliance, but without one there is no chat to hide messages in.
+		if (this._alliance == null)
+		{
+			return;
+		}
+
+		// This dialog was closed when the report was started, so the conversation is asked for the
+		// current state, and neither _blocked nor the button label is used here.
+		SVConversationInfo conversation = SVConversationInfo.Get(_alliance.ChatConversationId);
+		if (conversation.ArePlayerIdMessagesHidden(_playerId))
+		{
+			return;
+		}
+
+		AskToBlock(conversation);
+	}
+
+	/// <summary>
+	/// Asks for confirmation and then hides the member's messages in the given conversation.
+	/// Shared by the block button and the offer that follows a name report.
+	/// </summary>
+	/// <param name="conversation"></param>
+	private void AskToBlock(SVConversationInfo conversation)
+	{
+		CommonAsyncProcess("AllianceAR_BlockPlayer", "AllianceAR_BlockPlayer_AreYouSure",
+			"AllianceAR_BlockingPlayer", "AllianceAR_Success_BlockedPlayer", "AllianceAR_Failure",
+			null, callWhenDone =>
+			{
+				conversation.HideMessagesByTheSender(_playerId, callWhenDone);
+			});
 	}
 
 	/// <summary>
 	/// With a confirmation body, Yes moves the same dialog to waiting and runs yesAction, while No
 	/// closes it. With a null body, the dialog opens straight into waiting. locReplacements apply
-	/// only to the dialog's first keys.
+	/// only to the dialog's first keys. afterSuccess is an optional next step: it runs once a
+	/// successful result has been dismissed, and never after No or after a failure.
 	/// </summary>
 	public static void CommonAsyncProcess(string locTitle,
 		string locBodyAreYouSure, string locBodyPleaseWait, 
 		string locBodySuccess, string locBodyFailure, 
-		Dictionary<string, object> locReplacements, Action<Action<bool>> yesAction)
+		Dictionary<string, object> locReplacements, Action<Action<bool>> yesAction,
+		Action afterSuccess = null)
 	{
 		SVGenericMultifunctionDialog mfd = null;
 		if (locBodyAreYouSure != null)
@@ -244,14 +282,18 @@
 			mfd = SVGenericMultifunctionDialog.OpenLocalized(
 				locTitle, locBodyAreYouSure, "Yes", "No");
 			if (locReplacements != null) mfd.SetLocReplacements(locReplacements);
-			mfd.SetButtonCallbacks(() => CommonAsyncProcess_ShowPleaseWait(mfd, locTitle, locBodyPleaseWait, locBodySuccess, locBodyFailure, yesAction), () => mfd.Close());
+			mfd.SetButtonCallbacks(
+				() => CommonAsyncProcess_ShowPleaseWait(mfd, locTitle, locBodyPleaseWait,
+					locBodySuccess, locBodyFailure, yesAction, afterSuccess),
+				() => mfd.Close());
 		}
 		else
 		{
 			mfd = SVGenericMultifunctionDialog.OpenLocalized(
 				locTitle, locBodyPleaseWait);
 			if (locReplacements != null) mfd.SetLocReplacements(locReplacements);
-			CommonAsyncProcess_ShowPleaseWait(mfd, locTitle, locBodyPleaseWait, locBodySuccess, locBodyFailure, yesAction);
+			CommonAsyncProcess_ShowPleaseWait(mfd, locTitle, locBodyPleaseWait,
+				locBodySuccess, locBodyFailure, yesAction, afterSuccess);
 		}
 		// In confirmation mode, button index 1 is No, so the hardware back button cancels.
 		mfd.HardwareBackButtonIndex = 1;
@@ -261,13 +303,15 @@
 	/// yesAction receives a completion callback, and the dialog stays in its waiting state until
 	/// that callback runs. Example: an eject that succeeds re-keys the dialog to its title with
 	/// AllianceAR_Success and a single OK button. A null body for the outcome closes the dialog
-	/// instead.
+	/// instead. After a success, afterSuccess runs if given, always with this dialog closed first,
+	/// so it may open a dialog of its own.
 	/// </summary>
 	public static void CommonAsyncProcess_ShowPleaseWait(
 		SVGenericMultifunctionDialog mfd, string locTitle,
 		string locBodyPleaseWait,
 		string locBodySuccess, string locBodyFailure,
-		Action<Action<bool>> yesAction)
+		Action<Action<bool>> yesAction,
+		Action afterSuccess = null)
 	{
 		mfd.SetLocKeys(locTitle, locBodyPleaseWait);
 		mfd.SwitchToWaiting();
@@ -275,15 +319,22 @@
 		yesAction(success =>
 		{
 			string body = success ? locBodySuccess : locBodyFailure;
+			// Shared by the OK button and the case without a result message.
+			Action dismiss = () =>
+			{
+				mfd.Close();
+				if (success && afterSuccess != null) afterSuccess();
+			};
+
 			if (body != null)
 			{
 				mfd.SetLocKeys(locTitle, body, "OK");
-				mfd.SetButtonCallbacks(() => mfd.Close());
+				mfd.SetButtonCallbacks(() => dismiss());
 				mfd.SwitchToReady();
 			}
 			else
 			{
-				mfd.Close();
+				dismiss();
 			}
 		});
 	}
